Comparing a message type node that holds a value with a string that is not a known member name throws instead of giving an answer, for both == and !=. A node without a value handles the same string fine. Text that cannot be read as a message type, including an out-of-range number, should count as different, so that a simple comparison never fails on its input.

Both operators hand any non-blank string to Enum.Parse as soon as the node has a value. Enum.Parse throws ArgumentException for a name it does not know, so the comparison never reaches Equals. The outcome also depends on the node's state: in the != operator, a null node or one whose Value is null skips the parsing and returns true for any non-blank string. The same text is therefore harmless against an empty node and fatal against a filled one. Other models create these nodes empty with the parameterless constructor, so such a failure would probably show up only once a value is set.

The question an equality operator answers is whether the two sides are the same, and for text that names no member the answer is plainly no. Enum.TryParse fits that: it reports failure as false, and Equals only runs when there is a parsed value to compare. Catching ArgumentException around the present call would be clumsier, and it would miss the OverflowException that Enum.Parse raises for a number too large for the enum's underlying type. TryParse returns false there as well. I keep the overload without an ignore-case argument, because matching is case-sensitive today and loosening that would change which strings count as equal.

The != operator repeats the whole decision tree with each result flipped. Fixing the parse in both copies would work, but they would have to be kept in step by hand, and the comment already promises that != is the negation of == in every case. I make that literal by returning the negation of ==. The null and blank outcomes follow from it: a filled node against a blank string is still different, and an empty node against a blank string is still not different. The null check in == casts to object first, so a null left operand is safe through this route too.

Take a node holding some member and the string "NoSuchType". Today == and != both throw ArgumentException; afterwards == gives false and != gives true. With the exact name of the held member, == gives true and != gives false both before and after. A correct name in the wrong case throws today and will simply be unequal. Numeric strings that fit the underlying type are still parsed as numbers, as they are now.

The cost is that a misspelled literal in a calling comparison no longer announces itself with an exception, and it still has to be checked that no caller catches that exception on purpose. Both summaries mention the throwing, so they need rewording. Tests should pin down the unknown name, the wrong-case name and an oversized number against a filled node, and check for each that the two operators give opposite answers, along with the null and blank combinations.

@@ -17,10 +17,10 @@
 		public MessageTypeValueNode() : base() { }
 		public MessageTypeValueNode(MessageTypeDataContract value) : base(value) { }
 		/// <summary>
-		/// A node with a value matches only a non-blank string that Enum.Parse turns into the same
-		/// member; Enum.Parse is case-sensitive here and throws ArgumentException for an unknown
-		/// name. A null node, or one without a value, equals a null, empty or whitespace-only
-		/// string and no other.
+		/// A node with a value matches only a non-blank string that Enum.TryParse turns into the
+		/// same member. The parse is case-sensitive, and a string it cannot read, such as an
+		/// unknown name, does not match. A null node, or one without a value, equals a null, empty
+		/// or whitespace-only string and no other.
 		/// </summary>
 		public static bool operator == (MessageTypeValueNode v1, string v2)
 		{
@@ -30,7 +30,8 @@
 				{
 					if (!String.IsNullOrWhiteSpace(v2))
 					{
-						return v1.Value.Value.Equals((MessageTypeDataContract)Enum.Parse(typeof(MessageTypeDataContract), v2));
+						MessageTypeDataContract parsed;
+						return Enum.TryParse<MessageTypeDataContract>(v2, out parsed) && v1.Value.Value.Equals(parsed);
 					}
 					else
 					{
@@ -47,32 +48,12 @@
 			return false;
 		}
 		/// <summary>
-		/// Gives the negation of == in every case, including the null and blank ones; an unknown
-		/// name throws just as it does there.
+		/// Gives the negation of == in every case, including the null and blank ones, so a string
+		/// that cannot be read as a message type differs from any node.
 		/// </summary>
 		public static bool operator != (MessageTypeValueNode v1, string v2)
 		{
-			if ((object)v1 != null)
-			{
-				if (v1.Value != null)
-				{
-					if (!String.IsNullOrWhiteSpace(v2))
-					{
-						return !v1.Value.Value.Equals((MessageTypeDataContract)Enum.Parse(typeof(MessageTypeDataContract), v2));
-					}
-					else
-					{
-						return true;
-					}
-				}
-			}
-
-			if (!String.IsNullOrWhiteSpace(v2))
-			{
-				return true;
-			}
-
-			return false;
+			return !(v1 == v2);
 		}
 		/// <summary>
 		/// Overridden alongside the operators, since C# warns when == is defined without them; both
